The Emergency Recall tests repeat the same low-level expressions in several places. Every position check casts the player's transform position by hand. The block-filter test spells out five full five-argument block calls, and a comment has to explain that each one differs from the counting call in exactly one argument. That is hard to read and easy to get wrong when the block signature or the normal-block arguments change. I want the tests to state the normal block once and make each variation visibly a single change. Every existing check must keep exactly the same strength.

Two kinds of repetition run through these tests. The first is the position check. Four assertions compare an expected point against `(Vector2)game[0].transform.position`, with the cast and the index written out each time. Velocity already has a short form, `game.Velocity(0)`, so the position reads are the odd ones out. A small private `Position(game, id)` helper next to `Marker` and `Push` would make the assertions read the same way the velocity one does.

The second, more serious repetition is in `OnlyANormalBlockCounts`. It starts the block coroutine five times with `block.StartCoroutine(block.IDoBlock(...))`, and each call passes all five positional arguments. The point of the first four calls is that each breaks exactly one condition of a normal block. That fact is carried only by a comment. A reader has to line up `true, true, Default, zero, false` against `true, false, Default, (2,2,0), false` to check it. If someone later changes which arguments a normal block uses, the comment and the five call sites can drift apart without any compiler help.

The cleanest way to make the intent structural is a helper whose optional parameters default to the normal-block arguments, `true, false, Default, false`, with the position given explicitly. Each negative case then names only the argument it changes: `second: true`, `trigger: BlockTrigger.BlockTriggerType.Echo`, `first: false` and `last: true`. The counting call names nothing beyond the position. The "exactly one argument" property becomes visible in the source rather than asserted in prose. I keep the comment but shorten it to describe what the named arguments now show.

I considered a helper that takes a `Game` and an id and looks up `data.block` itself. The test already holds `Block block = game[0].data.block` in a local and reuses it for all five calls, so passing the `Block` is simpler and keeps that line meaningful. I also considered a small table of the four negative argument sets in a loop. Named arguments are clearer, though, and they keep each case on its own line, where a later failure points straight at it. The enum default works as an optional parameter because `BlockTrigger.BlockTriggerType.Default` is a compile-time constant.

The parameter names matter because they are what the reader sees. I don't want to invent meanings for the two boolean flags at the front and the one at the back, so I call them `first`, `second` and `last`. These are the same words the existing comment already uses ("the second flag", "the first flag", "the last flag"). The order inside the helper maps them back to `IDoBlock(first, second, trigger, position, last)`, which is the order every current call uses.

Every check must keep exactly its current strength. Take the first negative call. Today it is `IDoBlock(true, true, Default, Vector3.zero, false)`. With the helper, `StartBlock(block, Vector3.zero, second: true)` expands to `IDoBlock(true, true, Default, Vector3.zero, false)`, which is identical. The counting call today is `IDoBlock(true, false, Default, new Vector3(2f, 2f, 0f), false)`. `StartBlock(block, new Vector3(2f, 2f, 0f))` produces the same arguments. So the marker placed by the counting block and the later recall to (2, 2) are unchanged. The same holds for the Echo, `first: false` and `last: true` cases: each is one of the original four argument sets exactly.

For the positions, `Position(game, 0)` returns `(Vector2)game[id].transform.position`, the same expression the assertions hold now. In the first test, after `move 0 -2 3` and a blocked-by-cooldown block, the check is still against (-2, 3). After the recall it is still (-5, 0). In the theory it is still (1, 1), and in the filter test still (2, 2). The assertion targets and the expected vectors do not change. Only the way the actual value is read is shared.

Nothing outside the test class depends on these private helpers. `Marker` and `Push` stay as they are, and the `Game` command strings stay exactly as written. The helpers go in the same private-static block as `Marker` and `Push`, each with a short summary comment in the style those two already use.

No new import is needed, since `Block`, `BlockTrigger` and `Vector3` are already referenced in this file through the existing usings.

There are five places to touch: the helper definitions after `Push`, the two position assertions in the recall test, the one in the theory, and the filter test, where both the calls and its final assertion change. Each serves the single purpose of stating the repeated pieces once.

@@ -31,6 +31,24 @@
                 | System.Reflection.BindingFlags.NonPublic).SetValue(game[id].data.playerVel, velocity);
         }
 
+        /// <summary>
+        /// Reads where a player stands, flattened to the plane the game is played on.
+        /// </summary>
+        private static Vector2 Position(Game game, int id)
+        {
+            return (Vector2)game[id].transform.position;
+        }
+
+        /// <summary>
+        /// Starts the block coroutine directly. The defaults are the arguments of a normal block,
+        /// so a caller names only the one argument it changes.
+        /// </summary>
+        private static void StartBlock(Block block, Vector3 position, bool first = true, bool second = false,
+            BlockTrigger.BlockTriggerType trigger = BlockTrigger.BlockTriggerType.Default, bool last = false)
+        {
+            block.StartCoroutine(block.IDoBlock(first, second, trigger, position, last));
+        }
+
         [Fact]
         public void ABlockPlacesTheMarkerAndABlockTwoSecondsLaterRecallsToIt()
         {
@@ -41,7 +59,7 @@
 
                 // Inside the 2 s cooldown a block changes nothing.
                 game.Run("move 0 -2 3", "wait 1", "block 0", "wait 0.1");
-                Assert.Equal(new Vector2(-2f, 3f), (Vector2)game[0].transform.position);
+                Assert.Equal(new Vector2(-2f, 3f), Position(game, 0));
                 Assert.True(Marker(0));
 
                 // Together with the earlier waits, about 2.2 s have now passed since the marker
@@ -51,7 +69,7 @@
                 game.Run("block 0", "wait 0.1");
                 // The expected point is where player 0 stood at the first block, not the (-2, 3)
                 // it was moved to.
-                Assert.Equal(new Vector2(-5f, 0f), (Vector2)game[0].transform.position);
+                Assert.Equal(new Vector2(-5f, 0f), Position(game, 0));
                 Assert.Equal(Vector2.zero, game.Velocity(0));
                 Assert.False(Marker(0));
             }
@@ -83,7 +101,7 @@
                 // After the 2 s wait the block starts from a clean state and places a new marker,
                 // so the player stays at (1, 1) and is not pulled back.
                 game.Run("wait 2", "move 0 1 1", "block 0", "wait 0.1");
-                Assert.Equal(new Vector2(1f, 1f), (Vector2)game[0].transform.position);
+                Assert.Equal(new Vector2(1f, 1f), Position(game, 0));
             }
         }
 
@@ -94,23 +112,22 @@
             {
                 game.Run("pick 0 Emergency Recall");
                 Block block = game[0].data.block;
-                // Each of these four calls differs from the counting call further down in exactly
-                // one argument: the second flag here, the trigger type, the first flag, and the
-                // last flag. None of them may place a marker.
-                block.StartCoroutine(block.IDoBlock(true, true, BlockTrigger.BlockTriggerType.Default, Vector3.zero, false));
-                block.StartCoroutine(block.IDoBlock(true, false, BlockTrigger.BlockTriggerType.Echo, Vector3.zero, false));
-                block.StartCoroutine(block.IDoBlock(false, false, BlockTrigger.BlockTriggerType.Default, Vector3.zero, false));
-                block.StartCoroutine(block.IDoBlock(true, false, BlockTrigger.BlockTriggerType.Default, Vector3.zero, true));
+                // Each of these four calls differs from a normal block in exactly the one argument
+                // it names: the second flag, the trigger type, the first flag, and the last flag.
+                // None of them may place a marker.
+                StartBlock(block, Vector3.zero, second: true);
+                StartBlock(block, Vector3.zero, trigger: BlockTrigger.BlockTriggerType.Echo);
+                StartBlock(block, Vector3.zero, first: false);
+                StartBlock(block, Vector3.zero, last: true);
                 game.Run("wait 0.1");
                 Assert.False(Marker(0));
 
                 // A position handed to the block is where the marker goes.
-                block.StartCoroutine(block.IDoBlock(true, false, BlockTrigger.BlockTriggerType.Default,
-                    new Vector3(2f, 2f, 0f), false));
+                StartBlock(block, new Vector3(2f, 2f, 0f));
                 // Past the cooldown, a normal block recalls the player to the position given to
                 // the earlier block.
                 game.Run("wait 2.1", "block 0", "wait 0.1");
-                Assert.Equal(new Vector2(2f, 2f), (Vector2)game[0].transform.position);
+                Assert.Equal(new Vector2(2f, 2f), Position(game, 0));
             }
         }
     }
